When the driver profile code misbehaves, the log rarely says why. A missing NVAPI library or entry point fails silently, and so does a failed session close. When every version of the application structure is rejected, the lookup quietly falls back to the named profile. The status check reports "not applied" without naming the setting, and apply and revert never say what they found, wrote, recorded or restored. Driver status codes show up only as bare negative numbers. Each of these steps should leave a readable trail, so a problem can be traced from the log alone.

Today the code logs in only a few places. The `Available` getter logs a failed NVAPI Initialize as `"NVAPI: Initialize = " + st`, and it logs the exception message when a function id cannot be resolved. The status check logs the message of any exception it swallows. Apply and Revert each log one closing line. Every other exit is silent. In `Available`, a `LoadLibraryW` that returns zero or a `GetProcAddress` that returns zero simply does `return ok = false`. Because `tried` is set before the attempt, that silent false is cached for the life of the process. Afterwards nothing is logged at all, since `State` returns NA without logging and the caller adds the operation only when `Available` is true, so nothing tells a missing DLL from a missing export.

The DLL import for `LoadLibraryW` already declares `SetLastError = true`, so `Marshal.GetLastWin32Error()` is available right after the call and costs nothing to read. I log the library name together with that error code. I keep the name in a local so the message matches whichever of the two names the bitness check picked. For `GetProcAddress` the import has no `SetLastError`, so I log only the missing export name. On success I add one line saying the library loaded and the functions were bound. This runs once per process, so it adds no noise.

Status codes are the next gap. `Check` builds "Driver NVIDIA recusou (what, código st)." with the raw integer. The constants for -160, -163, -166 and -9 already exist in the class, so I map those plus zero to their names. Codes outside that set print as the bare number, exactly as now. With `st = -166` and `what = "achar o Fortnite"`, the message changes from "…, código -166)." to "…, código -166 EXECUTABLE_NOT_FOUND).". With `st = -3` it stays "…, código -3).". This is the one exception text a caller could notice. It only appends a name after the number, and callers probably just log `ex.Message`. The Initialize log uses the same formatting.

`WithSession` ends with `finally { try { destroySession(s); } catch { } }`. That throws away both the return status and any exception. Swallowing still matters, because the body's exception must be the one that propagates. So I keep the catch, but I log a nonzero status and the exception message instead of dropping them. The doc comment says the errors are "swallowed". I reword it to say they are logged but still do not propagate, because that is the part that stays true.

In `FortniteProfile`, the comment already admits that "if every version is rejected the loop falls through as well". In that case the executable was never really looked up. The code goes on to the named profile, and for State and Revert it returns `IntPtr.Zero`, meaning "nothing there". I set a flag when any version gets an answer other than the version mismatch, and I log once after the loop if none did. I do not log each rejected version. The status check probably runs on every refresh of the operation list, and three lines per poll on an older driver would bury everything else.

When a profile is created, the code reports nothing about which application structure version the driver accepted for the executable. I log at the point where `createApp` returns zero, with `v[1]` from the current pair. The only way the function gets past `Check(rc, …)` is `rc == OK`, and that is exactly where the line is written, so the log never claims a creation that then throws. The two string helpers I add for readable output take the existing constants. I do not spell out any product names in new strings.

The status check is the most common source of confusion. It returns NotApplied on the first target that is missing or differs, but it never says which. I split the combined condition into its two causes. A missing value logs the target's label and id. A different value logs the current and expected values in hex. For example, a driver holding 0 for id 0x00A879CF yields a line that the V-Sync label reads 0x00000000 where 0x08416747 is expected, and the return is still NotApplied. If no profile covers the executable, that is also logged. The result values and their order are unchanged. I add no lines on the Applied path, so a healthy system produces nothing new per poll.

In Apply, the backup decision is the subtle part. A value counts as the user's only when `had && inP && !pre`, and anything else becomes "default", which Revert later undoes by deleting the setting. Right now there is no record of which branch was taken. I compute that string once into a local, pass the same local to `Backup.Keep`, and log it next to each target. For a target that is already correct, I log that it was already at the value. For one that is written, I log the old value (or "sem valor" when `had` is false), the new value, and the recorded backup. If the current value is 20 and set in the profile by the user, the line shows 0x00000014 going to the target, with backup "user:20". I also log when an existing profile is reused rather than created, since the created case is covered by the creation log.

The log line for a write comes before `Set`. If `Set` throws, the last line then shows what was being attempted, and the exception carries the status. Nothing is saved in that case, since `saveSettings` comes after the loop. So the line describes an intent, not a persisted change, and I word it neutrally.

In Revert there are three silent outcomes. First, when no profile is found the method returns and leaves the backups in place. I log that, because it explains why a later Apply may record fresh backups on top of the old ones. Second, in the created branch the profile is looked up again by name, and nothing happens if that fails. That can occur when the profile found through the executable is someone else's. I keep the lookup status in a local and log either that the profile will be deleted, or that it was not found, with its status. Third, targets without a record are skipped, and restored targets are never named. I log the skip, the user value restored, and the reset to the driver default. When the default reset hit SETTING_NOT_FOUND, the line says the setting was already gone.

I thought about putting a log call inside `Check` itself, so every refusal is recorded where it happens. But the exceptions from Apply and Revert probably reach a caller that already logs them, and the status check logs its exception message itself. A log in `Check` would print each refusal twice. Enriching the message text gives the same information once.

I also thought about passing a description out of `FortniteProfile` and letting callers decide whether to log. That would change an internal signature used in three places only to suppress a line or two. Logging only the abnormal outcomes inside it, and the reuse message in Apply, gives the same picture without that churn.

The `Label` output uses the target's `Name` plus its id in hex with eight digits. That is the same `X8` format the backup keys use, so a log line can be matched to a "NVDRS|…" record by eye. Restore values are logged as the decimal text stored in the backup, exactly what `uint.Parse` receives, but the line is written only after the parse and `Set` succeed, so a malformed record does not show up next to the parse failure.

A test should pin down several things. `Check` with -9 must produce "código -9 INCOMPATIBLE_STRUCT_VERSION" and with an unknown code the same text as before. The status check must still return NotApplied on the first mismatch and Applied when all targets match. Apply must still store "user:N" only under the same three conditions. Revert must still clear the records only after a successful save, and keep them when no profile is found.

@@ -159,18 +159,20 @@
                     tried = true;
                     try
                     {
-                        // Picks the library matching the process bitness.
-                        IntPtr lib = LoadLibraryW(Environment.Is64BitProcess ? "nvapi64.dll" : "nvapi.dll");
-                        if (lib == IntPtr.Zero) return ok = false;
+                        // Picks the library matching the process bitness; every way out below
+                        // leaves a log line naming the step that failed.
+                        string dll = Environment.Is64BitProcess ? "nvapi64.dll" : "nvapi.dll";
+                        IntPtr lib = LoadLibraryW(dll);
+                        if (lib == IntPtr.Zero) { Log.Write("NVAPI: " + dll + " não carregou (erro Win32 " + Marshal.GetLastWin32Error() + ")"); return ok = false; }
                         IntPtr p = GetProcAddress(lib, "nvapi_QueryInterface");
-                        if (p == IntPtr.Zero) return ok = false;
+                        if (p == IntPtr.Zero) { Log.Write("NVAPI: " + dll + " sem nvapi_QueryInterface"); return ok = false; }
                         qi = (QueryInterface)Marshal.GetDelegateForFunctionPointer(p, typeof(QueryInterface));
 
                         // Initialization must succeed before the other functions are resolved; a
                         // nonzero status is logged and the driver is treated as absent.
                         var init = Fn<FNoArgs>(0x0150E828u);
                         int st = init();
-                        if (st != OK) { Log.Write("NVAPI: Initialize = " + st); return ok = false; }
+                        if (st != OK) { Log.Write("NVAPI: Initialize = " + Status(st)); return ok = false; }
 
                         createSession = Fn<FSessionOut>(0x0694d52eu);
                         destroySession = Fn<FSession>(0xdad9cff8u);
@@ -184,6 +186,7 @@
                         setSetting = Fn<FSetSetting>(0x577dd202u);
                         getSetting = Fn<FGetSetting>(0x73bf8338u);
                         delSetting = Fn<FDelSetting>(0xe4a26362u);
+                        Log.Write("NVAPI: " + dll + " carregada, funções de perfil ligadas");
                         return ok = true;
                     }
                     catch (Exception ex) { Log.Write("NVAPI indisponível: " + ex.Message); return ok = false; }
@@ -194,8 +197,31 @@
         static void Check(int st, string what)
         {
             // Turns any nonzero status into an exception naming the step and the code.
-            if (st != OK) throw new Exception("Driver NVIDIA recusou (" + what + ", código " + st + ").");
-        }
+            if (st != OK) throw new Exception("Driver NVIDIA recusou (" + what + ", código " + Status(st) + ").");
+        }
+
+        // Nome dos códigos que este arquivo conhece; os demais aparecem só pelo número.
+        static string StatusName(int st)
+        {
+            switch (st)
+            {
+                case OK: return "OK";
+                case SETTING_NOT_FOUND: return "SETTING_NOT_FOUND";
+                case PROFILE_NOT_FOUND: return "PROFILE_NOT_FOUND";
+                case EXECUTABLE_NOT_FOUND: return "EXECUTABLE_NOT_FOUND";
+                case INCOMPATIBLE_STRUCT_VERSION: return "INCOMPATIBLE_STRUCT_VERSION";
+                default: return null;
+            }
+        }
+        // "-166 EXECUTABLE_NOT_FOUND" para códigos conhecidos, só "-3" para os outros.
+        static string Status(int st)
+        {
+            string n = StatusName(st);
+            return n == null ? st.ToString() : st + " " + n;
+        }
+        static string Hex(uint v) { return "0x" + v.ToString("X8"); }
+        // Mesmo formato de id das chaves do Backup, para casar o log com "NVDRS|...".
+        static string Label(Setting t) { return t.Name + " [" + Hex(t.Id) + "]"; }
 
         /// <summary>
         /// Builds a fixed 4096-byte UTF-16 block; at most 4094 bytes are copied, so the last two
@@ -219,8 +245,9 @@
 
         /// <summary>
         /// Checks Available, opens a session and loads the stored settings before body runs;
-        /// destroySession runs in finally with its own errors swallowed, so the body's exception is
-        /// the one that propagates. Changes persist only if body calls saveSettings.
+        /// destroySession runs in finally; a nonzero status or exception from it is only logged, so
+        /// the body's exception is the one that propagates. Changes persist only if body calls
+        /// saveSettings.
         /// </summary>
         static T WithSession<T>(Func<IntPtr, T> body)
         {
@@ -234,7 +261,15 @@
                     Check(loadSettings(s), "carregar perfis");
                     return body(s);
                 }
-                finally { try { destroySession(s); } catch { } }
+                finally
+                {
+                    try
+                    {
+                        int ds = destroySession(s);
+                        if (ds != OK) Log.Write("NVAPI: fechar sessão = " + Status(ds));
+                    }
+                    catch (Exception ex) { Log.Write("NVAPI: fechar sessão falhou: " + ex.Message); }
+                }
             }
         }
 
@@ -246,6 +281,7 @@
             var name = Str(FortniteExe);
             // O driver confere a versão da estrutura. Tenta da mais nova para a mais antiga;
             // uma versão desconhecida faz a chamada falhar com código de erro.
+            bool answered = false;
             foreach (var v in AppVersions)
             {
                 var app = new byte[v[0]];
@@ -255,11 +291,15 @@
                 int r = findApp(s, name, out prof, app);
                 if (r == OK) return prof;
                 if (r == INCOMPATIBLE_STRUCT_VERSION) continue;
+                answered = true;
                 // EXECUTABLE_NOT_FOUND ends the search and falls through to the named profile,
                 // other codes throw; if every version is rejected the loop falls through as well.
                 if (r != EXECUTABLE_NOT_FOUND) Check(r, "achar o Fortnite");
                 break;
             }
+            // Every version rejected means the executable was never really looked up; only the
+            // named profile below can still be found, so this is logged instead of passing quietly.
+            if (!answered) Log.Write("NVAPI: todas as versões da estrutura de aplicativo recusadas ao procurar " + FortniteExe);
 
             IntPtr old;
             // A profile with our name is reused even if it does not list the executable.
@@ -286,6 +326,7 @@
                 Buffer.BlockCopy(Str(FortniteExe), 0, app, 8, STR);
                 Buffer.BlockCopy(Str("Fortnite"), 0, app, OFF_TYPE, STR);
                 rc = createApp(s, pr, app);
+                if (rc == OK) Log.Write("NVAPI: perfil \"" + OurProfile + "\" criado com " + FortniteExe + " (estrutura de aplicativo v" + v[1] + ")");
                 if (rc != INCOMPATIBLE_STRUCT_VERSION) break;
             }
             // rc holds the last status; if all three versions were rejected it is -9 and this
@@ -345,11 +386,21 @@
                 {
                     bool created;
                     IntPtr prof = FortniteProfile(s, false, out created);
-                    if (prof == IntPtr.Zero) return OpState.NotApplied;
+                    if (prof == IntPtr.Zero) { Log.Write("NVAPI estado: nenhum perfil cobre " + FortniteExe); return OpState.NotApplied; }
                     foreach (var t in Targets)
                     {
                         uint v; bool inP, pre;
-                        if (!Get(s, prof, t.Id, out v, out inP, out pre) || v != t.Value) return OpState.NotApplied;
+                        // The first target that is missing or differs is named before giving up.
+                        if (!Get(s, prof, t.Id, out v, out inP, out pre))
+                        {
+                            Log.Write("NVAPI estado: " + Label(t) + " sem valor no driver");
+                            return OpState.NotApplied;
+                        }
+                        if (v != t.Value)
+                        {
+                            Log.Write("NVAPI estado: " + Label(t) + " = " + Hex(v) + ", esperado " + Hex(t.Value));
+                            return OpState.NotApplied;
+                        }
                     }
                     return OpState.Applied;
                 });
@@ -365,6 +416,7 @@
                 IntPtr prof = FortniteProfile(s, true, out created);
                 // Lets Revert delete the whole profile instead of restoring single settings.
                 if (created) Backup.Keep("NVDRS|created", "1");
+                else Log.Write("NVAPI: aplicando no perfil já existente de " + FortniteExe);
                 foreach (var t in Targets)
                 {
                     uint cur; bool inP, pre;
@@ -372,9 +424,16 @@
                     // Only a value set in this profile and not predefined is kept as the user's,
                     // e.g. a current 20 becomes "user:20"; anything else becomes "default", which
                     // Revert undoes by deleting the setting.
-                    Backup.Keep("NVDRS|" + t.Id.ToString("X8"), had && inP && !pre ? "user:" + cur : "default");
-                    // Writes only when the setting is missing or differs.
-                    if (!had || cur != t.Value) Set(s, prof, t.Id, t.Value);
+                    string was = had && inP && !pre ? "user:" + cur : "default";
+                    Backup.Keep("NVDRS|" + t.Id.ToString("X8"), was);
+                    // Writes only when the setting is missing or differs; either way the log says
+                    // what was found and which backup was recorded.
+                    if (!had || cur != t.Value)
+                    {
+                        Log.Write("NVAPI: " + Label(t) + ": " + (had ? Hex(cur) : "sem valor") + " -> " + Hex(t.Value) + ", backup " + was);
+                        Set(s, prof, t.Id, t.Value);
+                    }
+                    else Log.Write("NVAPI: " + Label(t) + ": já em " + Hex(cur) + ", backup " + was);
                 }
                 // Saves every change of this session at once; if an earlier step throws, nothing
                 // from this session is saved.
@@ -392,26 +451,37 @@
                 bool created;
                 IntPtr prof = FortniteProfile(s, false, out created);
                 // Nothing to undo; the Backup records are then left in place.
-                if (prof == IntPtr.Zero) return true;
+                if (prof == IntPtr.Zero) { Log.Write("NVAPI: nenhum perfil cobre " + FortniteExe + ", nada a restaurar; backups mantidos"); return true; }
                 string v;
                 // The profile is found again by our name and deleted only if present, so a missing
-                // one is not an error.
+                // one is not an error, only a log line with the lookup status.
                 if (Backup.TryGet("NVDRS|created", out v))
                 {
                     IntPtr p;
-                    if (findProfile(s, Str(OurProfile), out p) == OK) Check(deleteProfile(s, p), "apagar perfil");
+                    int fr = findProfile(s, Str(OurProfile), out p);
+                    if (fr == OK) { Check(deleteProfile(s, p), "apagar perfil"); Log.Write("NVAPI: perfil \"" + OurProfile + "\" será apagado"); }
+                    else Log.Write("NVAPI: perfil \"" + OurProfile + "\" não encontrado para apagar (" + Status(fr) + ")");
                 }
                 else
                 {
                     foreach (var t in Targets)
                     {
                         string was;
-                        // Targets without a record are left untouched.
-                        if (!Backup.TryGet("NVDRS|" + t.Id.ToString("X8"), out was)) continue;
+                        // Targets without a record are left untouched, and the log says so.
+                        if (!Backup.TryGet("NVDRS|" + t.Id.ToString("X8"), out was)) { Log.Write("NVAPI: " + Label(t) + ": sem backup, mantida"); continue; }
                         // Parses the decimal after the five-character prefix: "user:20" restores
                         // 20.
-                        if (was.StartsWith("user:")) Set(s, prof, t.Id, uint.Parse(was.Substring(5)));
-                        else { int r = delSetting(s, prof, t.Id); if (r != OK && r != SETTING_NOT_FOUND) Check(r, "restaurar configuração"); }
+                        if (was.StartsWith("user:"))
+                        {
+                            Set(s, prof, t.Id, uint.Parse(was.Substring(5)));
+                            Log.Write("NVAPI: " + Label(t) + ": volta ao valor do usuário " + was.Substring(5));
+                        }
+                        else
+                        {
+                            int r = delSetting(s, prof, t.Id);
+                            if (r != OK && r != SETTING_NOT_FOUND) Check(r, "restaurar configuração");
+                            Log.Write("NVAPI: " + Label(t) + ": volta ao padrão do driver" + (r == SETTING_NOT_FOUND ? " (já não estava no perfil)" : ""));
+                        }
                     }
                 }
                 Check(saveSettings(s), "salvar perfis");
